SetMetadata gives nothing back. A caller who wants to see the system metadata after a write has to make a separate GetMetadata call, and a mistake in that request only shows once the write has already happened.

Let callers of SetMetadata optionally pass the same kind of requested metadata that GetMetadata takes, and get the matching object list back from that one call. A bad request must be rejected before anything is written. If no requested metadata is given (null), nothing is read and null comes back. The existing two-argument SetMetadata and GetMetadata must behave as they do now.

SetMetadata takes the system metadata to write and the values the current metadata must match, and it returns void. Its last real step is the call to _settings.SetMetadata inside ThrowOnException, and after that the method simply ends. Someone who wants to show or check the resulting values has to go through GetMetadata afterwards, with its own request document, its own InitializeMethod and its own chance to fail.

The awkward part is the order in which mistakes come to light. GetMetadata validates its request against ISHGeneralRequestedFields, builds the IshRequestedFields and runs CheckSystemFields on them, but all of that happens in the second call. By then the first call has already changed the repository. A caller who treats "set, then show" as one operation has no way to learn that the second half is malformed before the first half takes effect.

I want SetMetadata to accept the request as a third argument and return the object list. The existing signature has to stay, because a void method cannot start returning a string without affecting compiled callers, and it is probably also the one declared on the interface. An overload with three strings differs from it by argument count, so no existing two-argument call can become ambiguous. The class already pairs methods this way: the obsolete variants with an out parameter hand over to a sibling of the same name that returns a value.

So the existing body becomes the body of the three-argument method, and the two-argument method calls it with null for the request. The alternative is a second complete body with its own try, catch and finally, which would leave two copies of the required-current check and of the translation to AdministratorRightRequiredException to keep in step. Another option is for the overload to call the public SetMetadata and then the public GetMetadata, but that would run InitializeMethod twice, and the request would still be examined only after the write.

The request must mean the same thing in both methods, so I take the two halves of GetMetadata's body into private helpers. ParseRequestedSystemFields validates, builds and checks the fields. ReadMetadata fetches the object list, renders it with those same fields and validates it against ISHObjectsConfiguration. GetMetadata then consists of one call to each, in the same sequence as today. The first helper takes the XML by ref because validation can rewrite the text, and the catch block in GetMetadata logs that variable; passing it by value would quietly change what ends up in the error log when a later step fails.

In SetMetadata the request is parsed directly after the two existing CheckSystemFields calls and before the write. The comment there promises that nothing is written when either of those checks fails, and that stays true; the request simply joins the things that must be in order first. Placing it after them also means that when both the fields and the request are wrong, the caller hears about the fields first, which suits a method whose main job is the write.

Null needs a definite meaning, because the two-argument method depends on it. I let null mean that no read is wanted: no parsing takes place, ishRequestedFields stays null, and the method returns null after the write. An empty string is different. It goes through the same validation as in GetMetadata, with the same flag, and gets whatever treatment GetMetadata gives it. This does mean that null in the new argument is not equivalent to GetMetadata(null), so the parameter documentation has to say so.

Take a request of "<broken" alongside valid fields. Under the present lines the caller runs SetMetadata, the write goes through, and GetMetadata("<broken") then presumably fails in Schema.Validate and surfaces as a RalreRaException with the repository already changed. Under the new lines the same string fails in ParseRequestedSystemFields, before _settings.SetMetadata is reached. The caller gets the same exception type and the stored metadata is untouched.

Now take a valid request for one system field. Today SetMetadata yields nothing and a second call produces the object list. With three arguments, the write happens, ReadMetadata runs, and the return value is the list rendered for that one field. With two arguments, the request is null, the inner method returns null and the outer one discards it, so the caller sees what it sees today.

One case cannot be made safe from here. If the write succeeds and the read after it fails, for instance because the object list does not pass its schema, the caller gets a RalreRaException although the metadata has been stored. I don't want to swallow that failure, since returning null would look like a call without a request, so the documentation of the overload states it. The write and the read are also two separate business calls, so another writer could probably slip in between; the returned values are those found at the moment of reading.

Error logging needs one small addition. The catch block records the two input documents, and a failed request is hard to diagnose without its text, so it should record xmlRequestedMetadata too. I do that only when it is not null. That keeps the log of a failing two-argument call exactly as it is, and avoids relying on how ErrorVariables copes with a null value.

Tests should pin down that a rejected request leaves the stored metadata unchanged, that a valid request returns what GetMetadata returns for the same document straight afterwards, and that null returns null. A fields document the current user may not write should still end in a RalreRaException around AdministratorRightRequiredException through both signatures. The new overload is reachable on the class itself; whether ISettings25 should declare it as well is a separate decision, since other implementations may exist.

@@ -227,17 +227,8 @@
             InitializeMethod();
             try
             {
-                // Validation can rewrite the XML through ref; the fields are built from that
-                // rewritten text.
-                Schema.Validate(SchemaId.ISHGeneralRequestedFields, "xmlRequestedMetadata", ref xmlRequestedMetadata, true);
-                IshRequestedFields ishRequestedFields = CreateIshRequestedFields(xmlRequestedMetadata);
-                // Only system fields are checked here, before any metadata is read.
-                _settings.CheckSystemFields(ishRequestedFields);
-                // The output is shaped by the same requested fields, so only those fields appear
-                // in the returned object list.
-                string xmlObjectList = _settings.GetMetadata(ishRequestedFields).ToString(ishRequestedFields);
-                Schema.Validate(SchemaId.ISHObjectsConfiguration, "xmlObjectList", ref xmlObjectList, false);
-                return xmlObjectList;
+                IshRequestedFields ishRequestedFields = ParseRequestedSystemFields(ref xmlRequestedMetadata);
+                return ReadMetadata(ishRequestedFields);
             }
             catch (Exception exception)
             {
@@ -261,6 +252,29 @@
         /// [RemarksTitle(EnumSchema.Metadata)]
         /// </param>
         public void SetMetadata(string xmlMetadata, string xmlRequiredCurrentMetadata)
+        {
+            SetMetadata(xmlMetadata, xmlRequiredCurrentMetadata, null);
+        }
+
+        /// <summary>
+        /// Sets the system metadata in the server, when the current metadata matches the required current metadata,
+        /// and returns the requested system metadata as it is after the update.
+        /// </summary>
+        /// <param name="xmlMetadata">The system metadata fields to set.
+        /// [RemarksTitle(EnumSchema.Metadata)]
+        /// </param>
+        /// <param name="xmlRequiredCurrentMetadata">The system metadata fields the current values must match.
+        /// [RemarksTitle(EnumSchema.Metadata)]
+        /// </param>
+        /// <param name="xmlRequestedMetadata">The system metadata fields to return, or null to return nothing.
+        /// An invalid request is rejected before anything is written.
+        /// [RemarksTitle(EnumSchema.Metadata)]
+        /// </param>
+        /// <returns>List of field values, or null when <paramref name="xmlRequestedMetadata"/> is null.
+        /// When reading these values fails, an exception is thrown although the metadata is already set.
+        /// [RemarksTitle(EnumSchema.ObjectList)]
+        /// </returns>
+        public string SetMetadata(string xmlMetadata, string xmlRequiredCurrentMetadata, string xmlRequestedMetadata)
         {
             Tokens.TimerToken timer = LogService.MethodEnter(true);
             InitializeMethod();
@@ -277,18 +291,30 @@
                 // is written when either fails.
                 _settings.CheckSystemFields(ishFields, crudMode.Update);
                 _settings.CheckSystemFields(ishRequiredCurrentFields);
+                // The request is parsed before the write as well, so a bad request changes nothing.
+                IshRequestedFields ishRequestedFields = null;
+                if (xmlRequestedMetadata != null)
+                {
+                    ishRequestedFields = ParseRequestedSystemFields(ref xmlRequestedMetadata);
+                }
                 // A NotEnoughPrivilegesException from the write is turned into
                 // AdministratorRightRequiredException, which the catch then wraps again in
                 // RalreRaException.
                 ThrowOnException<NotEnoughPrivilegesException>(
                     () => _settings.SetMetadata(ishFields, ishRequiredCurrentFields),
                     innerException => new AdministratorRightRequiredException(innerException));
+                // Without a request there is nothing to read back.
+                return ishRequestedFields == null ? null : ReadMetadata(ishRequestedFields);
             }
             catch (Exception exception)
             {
                 LogService.ErrorException(null, exception);
                 LogService.ErrorVariables("xmlMetadata", xmlMetadata);
                 LogService.ErrorVariables("xmlRequiredCurrentMetadata", xmlRequiredCurrentMetadata);
+                if (xmlRequestedMetadata != null)
+                {
+                    LogService.ErrorVariables("xmlRequestedMetadata", xmlRequestedMetadata);
+                }
                 throw new RalreRaException(exception);
             }
             finally
@@ -345,5 +371,31 @@
             }
         }
         #endregion ISetting
+
+        /// <summary>
+        /// Validates the requested metadata and converts it to requested system fields.
+        /// </summary>
+        private IshRequestedFields ParseRequestedSystemFields(ref string xmlRequestedMetadata)
+        {
+            // Validation can rewrite the XML through ref; the fields are built from that
+            // rewritten text.
+            Schema.Validate(SchemaId.ISHGeneralRequestedFields, "xmlRequestedMetadata", ref xmlRequestedMetadata, true);
+            IshRequestedFields ishRequestedFields = CreateIshRequestedFields(xmlRequestedMetadata);
+            // Only system fields are checked here, before any metadata is read.
+            _settings.CheckSystemFields(ishRequestedFields);
+            return ishRequestedFields;
+        }
+
+        /// <summary>
+        /// Reads the system metadata for the requested fields as a validated object list.
+        /// </summary>
+        private string ReadMetadata(IshRequestedFields ishRequestedFields)
+        {
+            // The output is shaped by the same requested fields, so only those fields appear
+            // in the returned object list.
+            string xmlObjectList = _settings.GetMetadata(ishRequestedFields).ToString(ishRequestedFields);
+            Schema.Validate(SchemaId.ISHObjectsConfiguration, "xmlObjectList", ref xmlObjectList, false);
+            return xmlObjectList;
+        }
     }
 }
